When a custom configuration section contains a mistake, the error should tell the administrator where it is. Today a missing required attribute or node is always blamed on "the files configuration", whichever section is being read, and a malformed integer, boolean or double surfaces as a bare format or overflow exception that names neither the attribute nor its node. Report all of these as configuration errors that name the node and the attribute or child node, quote any rejected value, and carry the file position when it is known. Values accepted today, and defaults for absent attributes, must stay the same.

The methods here turn XML attributes and child nodes into typed settings, and they are the last place that knows both the attribute name and the node it sits on. When something is wrong in the configuration, that knowledge is exactly what the person fixing it needs, and most of it is currently lost before the exception leaves these methods.

The missing-value cases are half right. Both the attribute check and the node check throw a ConfigurationErrorsException and include the requested name, but the text is fixed to "The files configuration" and "The files node configuration". This is a shared base class: FilesConfig reads the "files" section through it, and DatabasesConfig reads "databases". A missing attribute in a databases node would therefore send the reader to the wrong part of the configuration. The section parameter is in hand at both throws, so its Name is the honest thing to print.

The malformed-value cases are worse. The required integer reader passes the attribute text straight to int.Parse, and the optional readers return the result of XmlConvert.ToInt32, XmlConvert.ToBoolean or double.Parse directly. None of those calls knows about XML attributes, so a bad value escapes as a FormatException, or as an OverflowException for a number that is too large. The framework probably wraps such an exception when it comes out of a section handler, but a wrapper can at best name the section, not the attribute at fault.

Take a files node with cacheSizeMb set to "128MB", which FilesConfig reads as an optional integer with a default of 128. At present XmlConvert.ToInt32 throws a FormatException that never mentions cacheSizeMb. What I want instead is a ConfigurationErrorsException reading: The 'cacheSizeMb' attribute of the 'files' configuration node has the value '128MB', which is not a valid 32-bit integer. With "256" in the same place both versions return 256, because the conversion call itself is untouched.

The boolean reader deserves its own wording. XmlConvert.ToBoolean follows the XML schema rules, so "True" with a capital T is rejected, which is an easy mistake for anyone used to C# or its ToString output. For cacheNonePublicFiles="True" the present result is a FormatException; the new message says the value 'True' is not 'true', 'false', '1' or '0'. Listing the accepted spellings makes the fix obvious, whereas "not a valid boolean" would leave the reader puzzled.

I considered swapping the conversions for TryParse calls, since that avoids catching exceptions. It would be a mistake here. XmlConvert has no such counterpart, and bool.TryParse accepts "True" but refuses "1", so the set of legal configuration files would shift. Even int.TryParse without explicit styles and culture is not the same call as XmlConvert.ToInt32. Keeping each existing conversion inside a try block guarantees that everything accepted today is still accepted with the same result.

The catches should be narrow. FormatException and OverflowException are the two ways a non-null string can fail the integer and double conversions, and the boolean one only needs FormatException. A blanket catch would also relabel unrelated faults as configuration mistakes. In the required integer reader I fetch the attribute text before entering the try block, so the missing-attribute exception travels on its own path and is never confused with a bad value.

Seven catch blocks building the same sentence by hand would drift apart, so one small private helper composes the message and returns the exception. Returning it rather than throwing inside the helper keeps a throw statement at each call site, so the compiler can see that those paths end there. It also takes the original exception as the inner one, so the detail from the parser is still available to anyone digging through a trace. Being private, it adds nothing to the surface that derived classes work with.

ConfigurationErrorsException has constructors that take an XmlNode, and I want to use them for both the missing and the malformed cases. If the node carries configuration file information, the framework fills in the file name and line number and adds them to Message. If the node comes from a plain XmlDocument, there is no position to extract and the exception simply holds the text. Either way there is no need for me to format positions myself.

There is a change callers can notice: code that catches FormatException or OverflowException around these readers no longer sees them directly, since they become the inner exception. I think that is right, because the missing-value checks already throw ConfigurationErrorsException and a caller should not need a second kind of handler for the same sort of mistake. Whether any derived class relies on the raw types still has to be checked, though it seems unlikely. The wording of the two missing-value messages changes as well, which only matters to code comparing text.

Some oddities should stay exactly as they are. An absent optional attribute still returns the default before any conversion is attempted, while a present but empty one still fails, now with an explanation showing ''. The double conversion uses the invariant culture, and "1,5" is accepted there as 15 because the comma counts as a group separator; tightening that would reject files that load today, so it is not part of this work. A double too large to represent is reported where the runtime raises an overflow, and otherwise behaves as before.

Tests can use a small derived class that exposes the protected readers over nodes loaded from a string. They should pin the exception type, the node and attribute names, the quoted value and the inner exception for "128MB", for an integer such as "3000000000" that overflows, for "True" as a boolean and for "abc" as a double. The missing attribute and missing node cases should use a node not called files, to prove the name comes from the input. Comparing BareMessage is safer than Message, since the latter may have a file position appended. Finally, valid values and absent optional attributes should return what they return today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Configuration;
 using System.Globalization;
@@ -50,7 +51,7 @@
 		{
 			XmlAttribute a = section.Attributes[name];
 			if (a == null)
-				throw new ConfigurationErrorsException("The files configuration does not define the required '" + name + "' attribute.");
+				throw new ConfigurationErrorsException("The '" + section.Name + "' configuration node does not define the required '" + name + "' attribute.", section);
 			return a.Value;
 		}
 
@@ -61,9 +62,40 @@
 		/// <param name="section">The XML node with attributes in the App.config file.</param>
 		/// <param name="name">The name of the attribute whose value to return.</param>
 		/// <returns>the attribute-value</returns>
+		/// <exception cref="ConfigurationErrorsException">The attribute is not defined, or its value
+		/// is not a valid 32-bit integer.</exception>
 		protected int ReadRequiredAttributeInt(XmlNode section, string name)
 		{
-			return int.Parse(ReadRequiredAttribute(section, name));
+			string value = ReadRequiredAttribute(section, name);
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw CreateInvalidValueException(section, name, value, "a valid 32-bit integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateInvalidValueException(section, name, value, "a valid 32-bit integer", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception to throw when the value of an attribute cannot be converted to the
+		/// type that the configuration requires.
+		/// </summary>
+		/// <param name="section">The XML node that has the attribute.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="value">The value that was rejected.</param>
+		/// <param name="expected">A description of the values that are accepted.</param>
+		/// <param name="inner">The exception raised by the conversion.</param>
+		/// <returns>the exception to throw</returns>
+		private static ConfigurationErrorsException CreateInvalidValueException(XmlNode section, string name, string value, string expected, Exception inner)
+		{
+			string message = "The '" + name + "' attribute of the '" + section.Name + "' configuration node has the value '"
+				+ value + "', which is not " + expected + ".";
+			return new ConfigurationErrorsException(message, inner, section);
 		}
 
 		/// <summary>
@@ -89,7 +121,7 @@
 		{
 			XmlNode n = section[name];
 			if (n == null)
-				throw new ConfigurationErrorsException("The files node configuration does not define the required '" + name + "' node.");
+				throw new ConfigurationErrorsException("The '" + section.Name + "' configuration node does not define the required '" + name + "' node.", section);
 			return n;
 		}
 
@@ -107,8 +139,19 @@
 			XmlAttribute a = section.Attributes[name];
 			if (a == null)
 				return defaultValue;
-			else
+
+			try
+			{
 				return XmlConvert.ToInt32(a.Value);
+			}
+			catch (FormatException e)
+			{
+				throw CreateInvalidValueException(section, name, a.Value, "a valid 32-bit integer", e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateInvalidValueException(section, name, a.Value, "a valid 32-bit integer", e);
+			}
 		}
 
 		/// <summary>
@@ -125,8 +168,15 @@
 			XmlAttribute a = section.Attributes[name];
 			if (a == null)
 				return defaultValue;
-			else
+
+			try
+			{
 				return XmlConvert.ToBoolean(a.Value);
+			}
+			catch (FormatException e)
+			{
+				throw CreateInvalidValueException(section, name, a.Value, "'true', 'false', '1' or '0'", e);
+			}
 		}
 
 		/// <summary>
@@ -140,8 +190,19 @@
 			XmlAttribute a = section.Attributes[name];
 			if (a == null)
 				return defaultValue;
-			else
+
+			try
+			{
 				return double.Parse(a.Value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw CreateInvalidValueException(section, name, a.Value, "a valid number", e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateInvalidValueException(section, name, a.Value, "a valid number", e);
+			}
 		}
 
 		/// <summary>
